In the script window, pressing Pause does not stop the worker at once. It keeps waiting for the answer to the command it is already sending. If Run is pressed during that wait, a second worker starts while the first is still alive. Then two threads send commands to the drive at the same time, both write to the output, and the old worker later stops the new run. Run should not be possible until the previous run has really ended, and the Run and Pause buttons should show whether a script is active.

The form runs each script on a background thread. The only link between the buttons and that thread is the static AppState.IsRunningScript flag. btnRun_Click returns early when the flag is set. Otherwise it sets the flag and starts RunScript on a new thread. The worker checks the flag before each line and clears it unconditionally once the loop ends. Pause, and the MainForm code that calls PauseScriptCommandThread, only clear the flag.

The problem is timing. The flag is checked only at the top of each loop pass. A worker that is blocked inside CommunicationHelper.ExecuteSCLCommandWithResponse keeps waiting after Pause has cleared the flag. During that wait btnRun_Click sees the flag as false, so its early return does not fire. It sets the flag again and starts a second thread. The old worker is still alive, and the guard has no way to tell.

Take the script "FL ; start", "DI20000", "FL". The user presses Run, then Pause while the first FL waits for its answer, then Run again straight away. With the present lines, thread two sends FL while thread one is still waiting on its own FL. Thread one then gets its answer and returns to the top of the loop. It finds the flag true, because the second Run set it, so it carries on with DI20000 and FL. Both threads now feed commands to the drive and append answers to txtOutput in mixed order. When thread one reaches the end it sets the flag to false, and thread two stops at whatever line it has reached. So Pause did not pause, and the second run was cut short by the first.

The flag cannot carry this alone. It says whether a script should keep going, not whether a worker still exists. I add a second piece of state owned by the form: a volatile bool, workerBusy. btnRun_Click sets it when it starts a thread. The worker clears it as the very last thing it does before handing control back. btnRun_Click refuses to start while it is set, with the same silent return the existing guard uses. The field is volatile because the UI thread writes it on Run and the worker writes it at the end.

I considered checking scriptThread.IsAlive instead, since the thread reference is already stored. The trouble is that IsAlive stays true until the thread has fully unwound. That happens after the worker's last statement, and after the callback that re-enables the buttons may already have run on the UI thread. A click in that gap would be refused with no sign to the user. A field the worker clears itself has no such gap.

The order at the end of RunScript matters. The worker first clears AppState.IsRunningScript and only then clears workerBusy. Once workerBusy is false, the worker does nothing that touches the flag or the drive. So a run started after that moment can never lose its flag to the old worker's last step, which is the second half of the present bug.

A silent refusal is confusing when the button looks pressable, so the buttons should show the state. UpdateButtons(bool running) enables Run only when no worker exists and Pause only while one runs. It must run on the UI thread. btnRun_Click calls it directly with true, and the constructor calls it with false after InitializeComponent, so the window opens with Pause disabled. btnPause_Click also disables Pause at once, because pressing it twice does nothing more. Run stays disabled until the worker has finished the command it is sending.

The worker cannot touch the buttons directly. It hands UpdateButtons(false) to the UI thread with BeginInvoke, the same way it already posts output to txtOutput. Because Run is only re-enabled by that callback, which the worker posts after clearing workerBusy, a user click cannot reach btnRun_Click while the old worker still counts as busy. The workerBusy check in btnRun_Click is a second safeguard for any other path that might raise the click. When MainForm pauses the script through PauseScriptCommandThread, that method still only clears the flag, as before. The worker's final callback puts the buttons right once it has stopped.

Closing is not made worse. ScriptForm_FormClosing clears the flag and then joins scriptThread, so the worker's last BeginInvoke is posted while the form's handle still exists, just as the existing output appends are. An empty or comment-only script makes the worker fall straight through the loop. It clears both pieces of state and re-enables Run almost at once, which is the right result. The existing AppState.IsRunningScript guard in btnRun_Click stays, so a Run press during a normal run still does nothing.

With the new lines, the FL / DI20000 / FL example goes like this. Pause disables the Pause button, and Run is already disabled. Thread one gets its FL answer, finds the flag false and breaks, so DI20000 is never sent. It clears the flag and workerBusy and posts the button update. Only then does Run become clickable, and the next Run starts a single fresh worker from the first line. The output holds one "FL -> answer" line from the first run and nothing interleaved.

The header comment at the top says Run sets the flag and the worker clears it. That is still true, but it no longer describes how the parts fit. I extend it to say that a worker can outlive Pause by one command, that only one worker may talk to the drive at a time, and that the worker hands the buttons back as its last step. The comment in btnRun_Click gains a companion explaining why a busy worker blocks a new run.

A test should pin down three things. First, with a command call held blocked, Pause followed by a Run click starts no second thread. Second, after the blocked call returns, the worker sends no further line and Run becomes enabled again. Third, a Run started after that completes every line of its script, so the earlier worker does not clear its flag. A simpler check: the window opens with Run enabled and Pause disabled, and the states swap during a run.

@@ -3,6 +3,11 @@
  * for its answer. The static AppState.IsRunningScript flag links the parts: Run sets it, and the
  * worker checks it before each line and clears it at the end. Pause and closing the form clear it
  * to stop the loop.
+ *
+ * Clearing the flag only stops the worker after the command it is sending has answered, so a
+ * worker can still be alive for a while after Pause. Only one worker may talk to the drive at a
+ * time: Run is refused, and its button stays disabled, until the previous worker has really ended.
+ * The worker hands the buttons back on the UI thread as its last step.
  */
 using System;
 using System.Threading;
@@ -22,11 +27,15 @@
         private Button btnRun;
         private Button btnPause;
         private Thread scriptThread;
+        // Set by Run when a worker starts and cleared by the worker as its last step. Unlike the
+        // flag, Pause does not clear it, so it tells whether a worker may still use the drive.
+        private volatile bool workerBusy;
 
         public ScriptForm(MainForm mainForm)
         {
             InitializeComponent();
             this.Owner = mainForm;
+            this.UpdateButtons(false);
         }
 
         /// <summary>
@@ -37,6 +46,16 @@
             AppState.IsRunningScript = false;
         }
 
+        /// <summary>
+        /// Enables Run only when no worker exists and Pause only while one runs. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void UpdateButtons(bool running)
+        {
+            this.btnRun.Enabled = !running;
+            this.btnPause.Enabled = running;
+        }
+
         private void btnRun_Click(object sender, EventArgs e)
         {
             if (AppState.IsRunningScript)
@@ -44,7 +63,17 @@
                 // While a script is running, a further Run press does nothing.
                 return;
             }
+            if (this.workerBusy)
+            {
+                // After Pause the previous worker still waits for the answer to the command it is
+                // sending before it sees the cleared flag. A second worker started now would talk
+                // to the drive at the same time, and the old worker's final clearing of the flag
+                // would cut the new run short.
+                return;
+            }
             AppState.IsRunningScript = true;
+            this.workerBusy = true;
+            this.UpdateButtons(true);
             this.scriptThread = new Thread(this.RunScript);
             this.scriptThread.IsBackground = true;
             // The lines are read on the UI thread and passed in, so the worker never touches
@@ -72,11 +101,18 @@
                 }
             }
             AppState.IsRunningScript = false;
+            // The flag is cleared before the worker counts as finished, so a later run can never
+            // have its flag cleared by this worker.
+            this.workerBusy = false;
+            // The buttons belong to the UI thread, so they are handed back there, as the output is.
+            this.BeginInvoke(new Action<bool>(this.UpdateButtons), false);
         }
 
         private void btnPause_Click(object sender, EventArgs e)
         {
             this.PauseScriptCommandThread();
+            // Run stays disabled until the worker has finished the command it is sending.
+            this.btnPause.Enabled = false;
         }
 
         private void ScriptForm_FormClosing(object sender, FormClosingEventArgs e)
